The dangling-text effect does far more work per pass than it needs to. Every refresh (20 times a second at the default setting) it throws away and regenerates the whole text layout just to get back unrotated glyph vertices. It then re-uploads every sub-mesh even though only the first is ever edited, and allocates a new wait object. On long texts or many labels this is a steady CPU and garbage cost for a purely cosmetic effect. The animation should look exactly the same, with full regeneration happening only when the text itself actually changes.

The coroutine's loop is the hot path. Each pass it calls `m_TextComponent.ForceMeshUpdate()`, reads `textInfo`, rotates the four vertices of every visible character in `meshInfo[0].vertices` about the top middle of the glyph, and then copies `meshInfo[i].vertices` into every sub-mesh and calls `UpdateGeometry` for each. Finally it yields a freshly constructed `WaitForSeconds(DangleRefresh)`. The comment on the `ForceMeshUpdate` call states why it is there: regenerating from scratch means each pass rotates the unrotated glyph, so rotations do not accumulate.

That reason is sound, but it is an expensive way to get a clean starting point. `ForceMeshUpdate` reruns the whole text generation: parsing, font lookups, line breaking, character info and vertex generation for every sub-mesh. Nothing about the text changes between passes in the normal case. Only the angles change. So about 20 times a second the component redoes layout work whose result is identical to the previous pass, just to undo our own rotation.

The cheaper route is to remember the unrotated vertices. I keep a local `sourceVertices` array holding a copy of `meshInfo[0].vertices` taken right after a regeneration. Each pass then writes `sourceVertices[k] - offset` into `vertices[k]` for a visible glyph's four vertices, rotates them, and adds the offset back. Because every visible glyph's four vertices are overwritten from the copy before they are rotated, rotations still cannot pile up. Invisible characters are never touched, so their entries keep the regenerated values, exactly as before. The pivot offset is now computed from `sourceVertices` as well. This matters, because `vertices` holds last pass's rotated positions and would give a drifting pivot.

Regeneration is still needed when the text really changes: new string, font size, rect resize and so on. TextMesh Pro reports this through `TMPro_EventManager.TEXT_CHANGED_EVENT`, which is part of the library the file already imports. I subscribe in `OnEnable`, unsubscribe in a new `OnDisable`, and in the handler set a private `hasTextChanged` flag when the reporting object is our own `m_TextComponent`. The coroutine sets the flag to true before the loop so the first pass always regenerates. On a pass that sees the flag, it calls `ForceMeshUpdate`, clears the flag, and refreshes the copy. The order matters. Our own `ForceMeshUpdate` probably raises the same event, so the flag has to be cleared after that call, not before, or every pass would regenerate again.

I considered polling something on the text component each pass instead of listening to the event. That would still run every pass and would miss regenerations that TextMesh Pro performs on its own between our passes. With the event, any such regeneration marks the flag, and our next pass rebuilds and takes a fresh copy. The vertex array of `meshInfo[0]` can be reallocated when the text grows. So `vertices` is fetched from `textInfo` on every pass, and `sourceVertices` is reallocated whenever its length no longer matches before `System.Array.Copy` fills it. `System` is not imported, so I qualify the call rather than add a using that could make `Object` in the handler's signature ambiguous. That `Object` must resolve to `UnityEngine.Object`, which is what the event passes.

A second waste sits inside the character loop. `vertices = textInfo.meshInfo[0].vertices;` was reassigned for every visible character, and `textInfo.characterInfo[i].vertexIndex` indexed the array again even though `c` already holds that struct. I fetch `vertices` once per pass and read `c.vertexIndex`. The edits still go only into `meshInfo[0]`, matching the current behaviour, including for characters whose material would put them in another sub-mesh. That quirk is not what this work is about.

The upload loop is the third cost. Only `meshInfo[0]` is ever edited. Before, every sub-mesh had to be pushed each pass because `ForceMeshUpdate` had just regenerated all of them. Now other sub-meshes change only on a regenerating pass, so I push all of them when the pass rebuilt and only index 0 otherwise. With `renderMode` set to `DontRender`, the component does not upload meshes itself. The meshes already handed to `UpdateGeometry` keep their data until we replace it. So skipping the unchanged ones does not blank them. The comment above that loop has to say this now.

The last per-pass cost is `new WaitForSeconds(DangleRefresh)`. Over the 10000 passes that is 10000 small garbage objects. I create one before the loop and reuse it. Because `DangleRefresh` is a public field that can be adjusted in the inspector at runtime, I remember the value it was built with and build a new one only when the field differs. The pacing therefore stays exactly as responsive to the setting as today.

The effect's numbers must not change. Take a visible glyph whose regenerated vertices 0 and 2 have x of 0 and 10, with `c.topRight.y` of 20. Today the offset is (5, 20), because `ForceMeshUpdate` has just restored the unrotated x values. With the copy, `sourceVertices[vertexIndex + 0].x` and `[vertexIndex + 2].x` are still 0 and 10, so the offset is still (5, 20) on every pass, not just the first. The angle logic is untouched. On loop 0 the rotation uses the stored default angle 0, an identity matrix, and stores `SmoothStep(-range, range, PingPong(0, 1))`, which is `-range`. With loopCount 5 and speed 2.5 the computed angle is still 0, as the existing comment says. The one-pass lag between computing and applying the angle stays as it is.

For the cost side, take a 100-character label. Today each pass runs a full layout of 100 characters, rotates 400 vertices, uploads every sub-mesh and allocates a wait object. After the change, a steady pass copies and rotates 400 vertices from the cached array, uploads one mesh and allocates nothing. Full layout happens once at start and then only when TextMesh Pro reports a change.

Some edge cases need care. If the game object is deactivated and reactivated, Unity stops the coroutine on deactivation, `OnDisable` unsubscribes, and `OnEnable` subscribes again and starts a new coroutine. That coroutine sets the flag before its loop, so it rebuilds and recopies. Handlers therefore do not stack across enables. A change event for some other text object is ignored by the reference comparison. The existing limit of 1024 slots in `characterAnims` is untouched. The file header comment says the coroutine rebuilds the mesh on every pass, which will no longer be true, so it has to describe the cached copy and rebuild-on-change instead.

A test should pin down a few things. With a fixed random seed, the vertex positions after N passes must equal what the old code produced, for an unchanged text. Changing the text mid-animation must produce correctly placed glyphs on the next pass, with no leftover rotation from the old layout and correct lengths when the text grows. Changing `DangleRefresh` at runtime must change the interval on the next pass. A profiler check should show no per-pass allocation and no layout work in steady state.

I also weighed replacing `Matrix4x4.TRS` with a plain quaternion multiply. It would save a little more, but it could shift results by rounding. The matrix construction is a small cost next to the layout work being removed. So I leave the rotation arithmetic exactly as it is, and the output remains bit-for-bit comparable.

@@ -1,8 +1,9 @@
 /*
  * Makes each visible character of a TextMesh Pro text swing like a pendulum about the top middle
  * of its glyph. Each character slot gets its own random swing range and speed. A coroutine
- * rebuilds the mesh on every pass, rotates each glyph's four vertices and pushes the edited
- * vertices back to the meshes. It does this every DangleRefresh seconds, for 10000 passes.
+ * keeps an unrotated copy of the glyph vertices, rebuilds the mesh only when the text reports a
+ * change, rotates each glyph's four vertices from that copy and pushes the edited vertices back
+ * to the meshes. It does this every DangleRefresh seconds, for 10000 passes.
  */
 using TMPro; // Add TextMesh Pro namespace to access the various functions.
 
@@ -21,6 +22,10 @@
     // Animation components
     private TMP_Text m_TextComponent;
 
+    // Set when the text component regenerates its mesh, so the next pass refreshes the
+    // unrotated copy of the vertices.
+    private bool hasTextChanged;
+
     /// <summary>
     /// Per-character state. angleRange and speed are fixed at start, and angle is rewritten on each
     /// pass.
@@ -36,7 +41,21 @@
     {
         m_TextComponent = GetComponent<TMP_Text>();
 
+        // Listens for mesh regeneration so the coroutine only rebuilds when the text really changed.
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+
         StartCoroutine(AnimateDangling());
+    }
+
+    public void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+    }
+
+    void OnTextChanged(Object obj)
+    {
+        if (obj == m_TextComponent)
+            hasTextChanged = true;
     }
 
 
@@ -60,16 +79,36 @@
         // Stops the component's normal mesh rendering, so that UpdateGeometry below supplies what
         // is drawn.
         m_TextComponent.renderMode = TextRenderFlags.DontRender;
+
+        // Unrotated copy of the first sub-mesh's vertices, refreshed whenever the mesh is rebuilt.
+        Vector3[] sourceVertices = new Vector3[0];
+        // Reused between passes and only replaced when DangleRefresh changes.
+        float waitTime = DangleRefresh;
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
+        // The first pass always builds the mesh and takes the copy.
+        hasTextChanged = true;
         // The loop ends after 10000 passes, about 500 s at the default 0.05 s refresh, and leaves
         // the last pose in place.
         while (loopCount < 10000)
         {
-            // Regenerates the vertices from scratch, so each pass rotates the unrotated glyph and
-            // rotations do not pile up.
-            m_TextComponent.ForceMeshUpdate();
+            // Regenerates the vertices only when the text changed and keeps an unrotated copy,
+            // so each pass rotates the unrotated glyph and rotations do not pile up.
+            bool meshRebuilt = hasTextChanged;
+            if (meshRebuilt)
+            {
+                m_TextComponent.ForceMeshUpdate();
+                // Cleared after the update, which raises the change event itself.
+                hasTextChanged = false;
+            }
             TMP_TextInfo textInfo = m_TextComponent.textInfo;
 
-            Vector3[] vertices;
+            Vector3[] vertices = textInfo.meshInfo[0].vertices;
+            if (meshRebuilt)
+            {
+                if (sourceVertices.Length != vertices.Length)
+                    sourceVertices = new Vector3[vertices.Length];
+                System.Array.Copy(vertices, sourceVertices, vertices.Length);
+            }
             Matrix4x4 matrix;
             int characterCount = textInfo.characterCount;
             for (int i = 0; i < characterCount; i++)
@@ -81,17 +120,16 @@
                 if (!c.isVisible)
                     continue;
 
-                vertices = textInfo.meshInfo[0].vertices;
-                int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+                int vertexIndex = c.vertexIndex;
 
-                // Compute the baseline mid point for each character
-                Vector3 offset = new Vector2((vertices[vertexIndex + 0].x + vertices[vertexIndex + 2].x) / 2, c.topRight.y);
+                // Compute the baseline mid point for each character from the unrotated copy
+                Vector3 offset = new Vector2((sourceVertices[vertexIndex + 0].x + sourceVertices[vertexIndex + 2].x) / 2, c.topRight.y);
 
-                // Apply offset to adjust our pivot point.
-                vertices[vertexIndex + 0] += -offset;
-                vertices[vertexIndex + 1] += -offset;
-                vertices[vertexIndex + 2] += -offset;
-                vertices[vertexIndex + 3] += -offset;
+                // Restore the unrotated glyph and apply offset to adjust our pivot point.
+                vertices[vertexIndex + 0] = sourceVertices[vertexIndex + 0] - offset;
+                vertices[vertexIndex + 1] = sourceVertices[vertexIndex + 1] - offset;
+                vertices[vertexIndex + 2] = sourceVertices[vertexIndex + 2] - offset;
+                vertices[vertexIndex + 3] = sourceVertices[vertexIndex + 3] - offset;
 
                 // PingPong maps time to 0..1, and SmoothStep eases that between -angleRange and
                 // +angleRange. For example, with loopCount 5 and speed 2.5: 5/25*2.5 = 0.5, which
@@ -121,8 +159,10 @@
             loopCount += 1;
 
             TMP_TextInfo tmpInfo = m_TextComponent.textInfo;
-            // Copies the edited vertex arrays into every sub-mesh and redraws each one.
-            for (int i = 0; i < tmpInfo.meshInfo.Length; i++)
+            // Copies the edited vertex arrays into the sub-meshes and redraws them. Only the first
+            // sub-mesh is edited, so the others are pushed only on passes that rebuilt the mesh.
+            int meshCount = meshRebuilt ? tmpInfo.meshInfo.Length : 1;
+            for (int i = 0; i < meshCount; i++)
             {
                 tmpInfo.meshInfo[i].mesh.vertices = tmpInfo.meshInfo[i].vertices;
 
@@ -130,7 +170,12 @@
                 m_TextComponent.UpdateGeometry(tmpInfo.meshInfo[i].mesh, i);
             }
 
-            yield return new WaitForSeconds(DangleRefresh);
+            if (waitTime != DangleRefresh)
+            {
+                waitTime = DangleRefresh;
+                wait = new WaitForSeconds(waitTime);
+            }
+            yield return wait;
         }
     }
 
